The shop menu's camera and button code repeats itself in a way that is easy to get wrong. Left and Right are mirror images of each other, and each keeps only one button's state by special-casing the middle position. The three camera angles live in a nested ternary inside FixedUpdate. The loading icon has two near-identical blocks that differ only in the target scale. I'd like this logic tidied so that button visibility follows directly from the current placement. Everything visible (angles, easing, button states, icon behaviour) must stay exactly as it is today.

The scene has three camera placements, numbered 1 to 3 in placementCamera. FixedUpdate eases Cam.eulerAngles towards one of three yaw angles, chosen by a nested ternary: 1 gives 0, 2 gives 90, and anything else gives 180. Left and Right step placementCamera by one. Before stepping, each checks whether the value is 2. If it is, the method hides its own button. Otherwise it shows the opposite one. The loading icon has two if blocks that lerp ChargementIcone.localScale at the same rate, (2 * Time.deltaTime) + 0.1f. They differ only in the target: (30, 30, 1) for DisplayMenu -1 and (0, 0, 1) for -2.

The weak spot is Left and Right. Their correctness depends on the buttons already being in the state a human would expect. Each call touches only one of the two buttons, so each method relies on the other button being correct already. The "== 2" test is a roundabout way of saying "after this step we will be at an end". Anyone adding a fourth placement would have to rewrite both methods and keep the ternary in FixedUpdate in sync, in a different part of the file.

I want button visibility to be a pure function of placementCamera. After any step, BTLeft is active exactly when there is a placement below, placementCamera > 1. BTRight is active exactly when there is one above, placementCamera < 3. A single private method takes a step of -1 or +1, applies it, and then sets both buttons from the new value. Left and Right keep their public names and signatures, since the buttons in the scene and the test harness call them by name. They each shrink to one call.

I need to check that this gives the same results as the current branches. Say Left is called at 2. Today BTLeft is hidden and the value becomes 1. The new code sets the value to 1, hides BTLeft (1 > 1 is false) and sets BTRight active (1 < 3). Today BTRight was simply left alone, and at placement 2 it was already active. Say Left is called at 3. Today BTRight is shown and the value becomes 2. The new code shows both buttons, and BTLeft was already showing at 3. Right mirrors this. So in every state the scene can reach by pressing visible buttons, the outcome is the same. The only difference is that a drifted button state is now repaired instead of carried along.

Out-of-range calls matter because the test harness invokes Right twice from the default 2. The first call gives 3 with BTRight hidden in both versions. In the second call the current code sees 3, which is not 2, so it activates BTLeft and increments to 4. BTRight stays hidden because nothing touches it. The new code increments to 4, sets BTLeft active (4 > 1) and BTRight inactive (4 < 3 is false). Both buttons end up the same and placementCamera is 4 in both versions. I deliberately do not clamp, because clamping would change the stored value for such callers.

For the camera angle I could replace the ternary with arithmetic like (placementCamera - 1) * 90. That gives 270 for the value 4 reached above and -90 for 0, where today both give 180. That is a visible change, so I am not doing it. Instead I move the mapping into a small method, CameraYaw, that switches on placementCamera: case 1 returns 0, case 2 returns 90, and the default returns 180. This keeps the "anything else is 180" rule exactly. FixedUpdate then builds new Vector3(0, CameraYaw(), 0) as the target. The existing comment about easing by deltaTime+0.1 stays accurate because the lerp factor does not change.

The two icon blocks merge into one guarded on DisplayMenu being -1 or -2. Inside it I pick the target scale with a single conditional and do one lerp at the unchanged rate. For any other DisplayMenu value, such as the 0 that start() sets after three seconds, nothing happens, just as before. BackToMenuTrigger still sets -1, so the icon still grows before the scene loads.

I consider driving the camera from a small array of angles indexed by placementCamera. That would throw for 0 or 4, which the current code tolerates, so the switch is the safer choice. I also consider syncing the buttons in Start. That would change what the scene shows on load if its authored button state differs from placementCamera, and the task is about the duplication, not the initial state, so I leave Start alone.

The header comment still holds: Left and Right step the value and hide the button at each end. The comment inside Left explained the old "== 2" special case and is no longer true once the branch goes away. I replace it with a comment on the new helper stating the rule directly. Nothing else in the file refers to the removed branches.

A test should pin down the following. From the default 2, Right leaves BTRight inactive and BTLeft active with the value at 3. Left from 2 leaves BTLeft inactive and BTRight active with the value at 1. Two Rights from 2 give the value 4 with the same buttons as after one. The camera target stays 180 at 3 and beyond. The icon scale moves towards (0, 0, 1) only while DisplayMenu is -2 and towards (30, 30, 1) only while it is -1.

@@ -36,24 +36,29 @@
 
     }
 
+    // Yaw for each placement: 1 faces 0, 2 faces 90, anything else 180.
+    float CameraYaw()
+    {
+        switch (placementCamera)
+        {
+            case 1: return 0;
+            case 2: return 90;
+            default: return 180;
+        }
+    }
+
     public void FixedUpdate()
     {
 
 
         // Eases the angles by deltaTime+0.1 of the gap each fixed step.
-        Cam.eulerAngles = Vector3.Lerp(Cam.eulerAngles, (placementCamera == 1) ? new Vector3(0, 0, 0) : (placementCamera == 2) ? new Vector3(0, 90, 0) : new Vector3(0, 180, 0) , Time.deltaTime + 0.1f);
+        Cam.eulerAngles = Vector3.Lerp(Cam.eulerAngles, new Vector3(0, CameraYaw(), 0), Time.deltaTime + 0.1f);
       
-        if (DisplayMenu == -1)
+        if (DisplayMenu == -1 || DisplayMenu == -2)
         {
 
-            ChargementIcone.localScale = Vector3.Lerp(ChargementIcone.localScale, new Vector3(30, 30, 1), (2 * Time.deltaTime) + 0.1f);
-
-        }
-
-        if (DisplayMenu == -2)
-        {
-
-            ChargementIcone.localScale = Vector3.Lerp(ChargementIcone.localScale, new Vector3(0, 0, 1), (2 * Time.deltaTime) + 0.1f);
+            Vector3 targetScale = (DisplayMenu == -1) ? new Vector3(30, 30, 1) : new Vector3(0, 0, 1);
+            ChargementIcone.localScale = Vector3.Lerp(ChargementIcone.localScale, targetScale, (2 * Time.deltaTime) + 0.1f);
 
         }
 
@@ -74,30 +79,20 @@
 
     public void Left()
     {
-
-        // From 2 going left reaches 1, the end, so Left hides; from 3 it reaches 2, so Right is
-        // shown again.
-        if (placementCamera == 2)
-        {
-            BTLeft.SetActive(false);
-        }
-        else
-        {
-            BTRight.SetActive(true);
-        }
-        placementCamera --;
+        MoveCamera(-1);
     }
     public void Right()
     {
-        if (placementCamera == 2)
-        {
-            BTRight.SetActive(false);
-        }
-        else
-        {
-            BTLeft.SetActive(true);
-        }
-        placementCamera ++;
+        MoveCamera(1);
+    }
+
+    void MoveCamera(int step)
+    {
+        placementCamera += step;
+
+        // Left stays visible while there is a placement below, Right while there is one above.
+        BTLeft.SetActive(placementCamera > 1);
+        BTRight.SetActive(placementCamera < 3);
     }
 
 }
